Restricting the login history to a period is awkward today. The caller has to write each LogTime bound as an already quoted SQL date, and a forgotten quote or a regional date format quietly changes which rows come back. Let callers give the period as ordinary date values: the start counts as inside, the end as outside, and either side may be left open. It should apply to both the plain and the paged query, and hold whatever other conditions are present. Setting a new period replaces the old one. Queries without a period must stay exactly as they are.

Login history is mostly read by period: who logged in last month, what happened since yesterday. The class already exposes LogTime as a column, but the only ways to bound it are a condition through Add or raw text in OtherWhere. The comment on Add states the catch: v_columnvalue goes into the SQL text unchanged, so a date must arrive already quoted. Every caller that wants a period therefore has to know how SQL Server reads dates.

The failure is quiet. Suppose a caller adds LogTime with the value 2024-03-01 and forgets the quotes. The statement then compares LogTime with the arithmetic 2024 minus 3 minus 1, which is 2020, and SQL Server converts that number to a date in July 1905. A lower bound of that kind lets practically every row through without an error. With quotes, a form such as '03/04/2024' still depends on the session's date settings for which part is the month. A DateTime value has neither problem, so that is what the class should accept.

I want the range to live on the query object, set through one public method, SetLogTimeRange, that takes two nullable DateTime values. The alternative is more parameters on Query, but those methods are overrides, and the wrappers in CGlobal simply take a CQueryPara_3061 and forward to its Query methods. With the range held by the object, those wrappers carry it along with no change to their signatures, and existing calls keep compiling.

I also consider turning the two bounds into ordinary conditions through Add. The conditions are looked up by key, and a period needs two of them on the same column; whether the collection keeps both is something I would have to check elsewhere. Conditions in that collection also could not easily be replaced when the caller picks another period. Two private fields avoid both questions: each call overwrites them, and passing null twice removes the range.

The bounds are half-open, at or after the start and before the end. That makes a month easy to express: 1 March 2024 to 1 April 2024 covers all of March, and a login exactly at midnight on 1 April belongs only to the next period. An inclusive end would push callers towards 23:59:59.999, which the datetime type rounds up to the following midnight anyway. If the start is not earlier than the end, the two comparisons contradict each other and no rows match, which seems a fair answer without an extra exception.

For the literal I use the year-month-day form with a T before the time and three decimals, formatted with the invariant culture. SQL Server reads that form the same way for a datetime whatever the session language is, and the invariant culture keeps a server with another calendar or time separator from altering it. So 1 March 2024 becomes '2024-03-01T00:00:00.000'. The culture type needs System.Globalization. A date before 1753 lies outside what datetime can hold and would still be refused by the server, so an open start should be null and not DateTime.MinValue.

Combining the range with the other conditions needs some care, because OtherWhere is free SQL and may contain an or. If I merely append the range to OpCode = 'a' or OpCode = 'b', the and binds tighter, and rows for 'a' escape the period. So the range goes on last, and whatever is already in the where text is put in brackets first. The paged condition becomes (OpCode = 'a' or OpCode = 'b') and LogTime >= '2024-03-01T00:00:00.000' and LogTime < '2024-04-01T00:00:00.000'.

The two query forms differ in one respect: the plain statement's where text carries the keyword, while the paged one passes a bare condition. One helper serves both if it is told which keyword the text starts with. It opens the bracket just after that prefix, or writes the prefix itself when there is no other condition. With only a start set and nothing else, the plain form gets where LogTime >= '2024-03-01T00:00:00.000' and the paged form gets the same without where.

When neither bound is set, the helper returns before it touches the builder, so current callers send the same text as now, with no added brackets. In the paged form the range is part of the condition handed to Run, so the total count should follow it too; Run probably counts with that same condition, but that is worth confirming.

Tests should pin the SQL text or its results for no range, start only, end only and both, in each query form. They should include a row exactly on each bound, an OtherWhere with an or, a second call replacing the first range, and two nulls restoring the unrestricted query. One run under a culture with a non-Gregorian calendar would guard the literal.

@@ -3,7 +3,8 @@
  * for its five columns, and the constructor registers the same columns with captions, keeping
  * their order. A caller takes an object from Instance and adds conditions and display columns
  * through Add before calling Query. Query reads the show and where keys from the inherited
- * ParaDescription, combines them with OtherWhere, and runs the SQL through
+ * ParaDescription, combines them with OtherWhere and the optional period given to
+ * SetLogTimeRange, and runs the SQL through
  * CSqlServerDataQueryAcess. It does this either as a single statement with a caller-written sort
  * clause or as a paged request that also reports a total count.
  */
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Text;
 using EvlaRa.DataLib;
 using DataComponent.SqlServer;
@@ -114,7 +116,8 @@
 		
         /// <summary>
         /// v_columnvalue is copied into the SQL text unchanged. A text or date value such as a
-        /// LogTime bound must therefore arrive already quoted as SQL expects.
+        /// LogTime bound must therefore arrive already quoted as SQL expects. For a period of
+        /// LogTime, SetLogTimeRange takes plain DateTime values instead.
         /// </summary>
         public override void Add( CTableColumn v_columnname,string v_columnvalue , OperationMark v_operation )
         {
@@ -145,6 +148,64 @@
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname) );		
         }
         
+        // Bounds of the LogTime range. A null bound leaves that side open.
+        private DateTime? _logtimefrom;
+        private DateTime? _logtimeto;
+
+        /// <summary>
+        /// Limits every later Query, plain or paged, to rows with LogTime at or after v_from and
+        /// before v_to. A null bound leaves that side open. Each call replaces the range set
+        /// before, so two nulls remove it.
+        /// </summary>
+        public void SetLogTimeRange( DateTime? v_from , DateTime? v_to )
+        {
+            _logtimefrom = v_from;
+            _logtimeto = v_to;
+        }
+
+        /// <summary>
+        /// Adds the LogTime range to the finished where text. v_whereword is the keyword that text
+        /// starts with, or empty if it has none. Conditions already there are put in brackets, so
+        /// an 'or' in OtherWhere cannot let rows outside the range through.
+        /// </summary>
+        private void AppendLogTimeRange( StringBuilder v_wherecolumn , string v_whereword )
+        {
+            string v_range = "";
+
+            if ( _logtimefrom.HasValue )
+            {
+                v_range = "LogTime >= " + ToSqlDateTime( _logtimefrom.Value );
+            }
+            if ( _logtimeto.HasValue )
+            {
+                if ( v_range != "" )
+                {
+                    v_range += " and ";
+                }
+                v_range += "LogTime < " + ToSqlDateTime( _logtimeto.Value );
+            }
+            if ( v_range == "" )
+            {
+                return;
+            }
+
+            if ( v_wherecolumn.Length > 0 )
+            {
+                v_wherecolumn.Insert( v_whereword.Length , "(" );
+                v_wherecolumn.Append( ") and " + v_range );
+            }
+            else
+            {
+                v_wherecolumn.Append( v_whereword + v_range );
+            }
+        }
+
+        // Quoted literal that SQL Server reads the same way under every language setting.
+        private static string ToSqlDateTime( DateTime v_time )
+        {
+            return "'" + v_time.ToString( "yyyy-MM-dd'T'HH:mm:ss.fff" , CultureInfo.InvariantCulture ) + "'";
+        }
+
         /// <summary>
         /// Builds a connection from the environment's current connection string without opening it,
         /// and passes it to the overload below. The using block disposes it after the returned
@@ -231,6 +292,8 @@
 					v_wherecolumn.Append(" where " + OtherWhere);
 				}
 			}
+
+            AppendLogTimeRange( v_wherecolumn , " where " );
 
             DataTable v_datatable = CSqlServerDataQueryAcess.Instance().Run(v_showcolumn.ToString() + v_wherecolumn.ToString() + " " + v_sort,v_connection);
             return v_datatable;
@@ -327,6 +390,9 @@
 				}
 			}
 			
+            // The condition text carries no keyword here, so the range gets none either.
+            AppendLogTimeRange( v_wherecolumn , "" );
+
             // o_allrecord_cnt enters by ref as 0, and the caller receives whatever Run leaves in
             // it.
             DataTable v_datatable = CSqlServerDataQueryAcess.Instance().Run("Login_His",v_wherecolumn.ToString(),v_showcolumn.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
